Building and reading command attributes in the data access tests is noisier than it should be. Input-only and output-only attributes have a short form, but every attribute built with the InputOutput direction is written out as a full constructor call, and each test that reads or changes an attribute by position repeats the same cast inside nested parentheses. The long document-creation list is hard to check against its positions as a result. Please make these attributes as short to build and reach as the others. Names, values, types, directions, order and every assertion must stay as they are.

The tests talk to PL/SQL blocks through a `DBCommand` whose `Columns` hold `DBAttribute` objects, and everything hangs on position. `Out` already hides the four-argument constructor for output attributes, and `In` does the same for inputs. Nothing does it for attributes that travel both ways, so `ATTR` in the output test and five entries in the document-creation list each spell out the constructor with `WELRALINAttrDirection.InputOutput` at the end.

Reading back has the same gap. The collection evidently hands out something less specific than `DBAttribute`, because each access casts the element and wraps the cast in parentheses before it can reach `Value`. That pattern appears four times in a row in the output test, twice when the copied document is examined, once when the key reference is changed, and three times when the new document's number, sheet and revision are collected. Where the value itself needs a cast as well, as with the byte array at position 6, the reader has to untangle two casts to see one number.

The position is the part that matters, and it is the part hardest to see. The comment above the creation list says its order must not change, so a person checking that `DOC_NO`, `DOC_SHEET` and `DOC_REV` match what is read at 1, 2 and 3 should be able to do so at a glance. This is my reason for tidying it: the code works, but a slip in a position is easy to overlook among the casts.

I add two small private helpers beside `Out`. `InOut` takes a name, a starting value and a type that defaults to `String`, and fixes the direction to `InputOutput`. `AttributeAt` takes a command and a position and returns the attribute there. Both are static expression bodies like their neighbour, so the attribute lists keep one consistent vocabulary and no test gains a new kind of structure.

I considered a helper that returns the value directly, perhaps generic over the wanted type. It would shorten the reads a little more, but it could not serve the place that assigns `ORDER_NO=NOSUCHORDER^` to column 5 before running the connection command again. That would need a second helper or leave one raw cast behind. Returning the attribute covers reading and writing alike, and it leaves the casts to `string` and `byte[]` at the call sites, where they tell the reader what the test expects.

Looking attributes up by name is another option, and I decide against it. The output test is explicitly about values coming back by position, and a lookup by name would blur what it proves. It would also bring in questions about missing or repeated names that these tests have no reason to answer. The numbers stay visible as arguments.

For the output test, take the input `abc`. Today the third assertion casts `cmd.Columns[1]` and compares its `Value` with `ABC`; afterwards it asks `AttributeAt(cmd, 1)` for the same object and compares the same property. Column 3 starts as `A\u001fB\u001e` with type `String` and direction `InputOutput`, and `InOut("ATTR", "A\u001fB\u001e")` produces exactly those four arguments, the type coming from the default. The expected text from `AddToAttr` is untouched.

In the creation list, `DOC_NO` is built today from an empty string, `WELRALINAttrType.STRING` and `InputOutput`. The new form passes the empty string and `STRING` and gets the direction from the helper. I keep `STRING` explicit there instead of relying on the `String` default, because the two are separate spellings and I do not want a tidy-up to depend on them meaning the same thing. For the same reason `FILE_DATA_VIEW` keeps its null value and its `BLOB` type. An attribute whose direction goes by another member name stays out of `InOut` as well, until it is checked that the two are equal.

Edge cases behave as before. A position beyond the end still fails in the collection's indexer, and an element of another type still fails at the cast, only one call deeper in the stack. Assigning through the returned attribute changes the object held by the command, since `DBAttribute` must already be a reference type for the present assignment through a cast to have its effect. The second connection attempt therefore still sends the unknown order and still expects `NOOBJECT`.

No new test is called for, because the existing assertions already pin what could go wrong. A wrong direction in `InOut` would probably leave `ATTR` unchanged or the document keys empty, and a wrong index would compare the wrong value. The document info now puts each field on its own line, so the positions 1, 2 and 3 sit under one another. I also extend the opening comment of the file, which names the attribute builders, so that it mentions both new helpers.

@@ -2,10 +2,11 @@
  * Integration tests that log on to the ERP database set up by ErpStandIn and drive
  * WelralinDataAccess through queries, PL/SQL blocks, base commands and the document templates.
  * xUnit builds a new instance for each test, so each test writes the settings, opens one
- * connection and logs on in the constructor, and Dispose logs off. Run, In and Out build DBCommand
- * attribute lists. CreateDocument and CheckInAndOut fill the long positional lists the document
- * templates expect, and tests read results back from those same positions. Errors are read from
- * _db.DataAccess._result, which many asserts pass as their message.
+ * connection and logs on in the constructor, and Dispose logs off. Run, In, Out and InOut build
+ * DBCommand attribute lists, and AttributeAt gives the attribute at a position. CreateDocument and
+ * CheckInAndOut fill the long positional lists the document templates expect, and tests read results
+ * back from those same positions. Errors are read from _db.DataAccess._result, which many asserts
+ * pass as their message.
  */
 using System;
 using System.Data;
@@ -70,6 +71,18 @@
         /// </summary>
         private static DBAttribute Out(string name, WELRALINAttrType type = WELRALINAttrType.String) =>
             new DBAttribute(name, string.Empty, type, WELRALINAttrDirection.Output);
+
+        /// <summary>
+        /// Sends the given value and takes the block's value back in the same column position.
+        /// </summary>
+        private static DBAttribute InOut(string name, object value, WELRALINAttrType type = WELRALINAttrType.String) =>
+            new DBAttribute(name, value, type, WELRALINAttrDirection.InputOutput);
+
+        /// <summary>
+        /// Returns the attribute itself, not its value, so a test can also change the Value and run
+        /// the command again. Positions count from 0 in the order the columns were added.
+        /// </summary>
+        private static DBAttribute AttributeAt(DBCommand cmd, int position) => (DBAttribute)cmd.Columns[position];
 
         [Fact]
         public void LogOnReadsTheErpUserOfTheSession()
@@ -153,15 +166,15 @@
             cmd.Columns.Add(In("IN_TEXT", "abc"));
             cmd.Columns.Add(Out("OUT_TEXT"));
             cmd.Columns.Add(Out("OUT_NUM", WELRALINAttrType.Integer));
-            cmd.Columns.Add(new DBAttribute("ATTR", "A\u001fB\u001e", WELRALINAttrType.String, WELRALINAttrDirection.InputOutput));
+            cmd.Columns.Add(InOut("ATTR", "A\u001fB\u001e"));
 
             Assert.True(_db.RunPLSQLCommand(cmd), _db.DataAccess._result.LastErrorMessage);
-            Assert.Equal("abc", ((DBAttribute)cmd.Columns[0]).Value);
-            Assert.Equal("ABC", ((DBAttribute)cmd.Columns[1]).Value);
+            Assert.Equal("abc", AttributeAt(cmd, 0).Value);
+            Assert.Equal("ABC", AttributeAt(cmd, 1).Value);
             // length('abc') is 3; Convert.ToInt32 keeps the check independent of the numeric type
             // returned.
-            Assert.Equal(3, Convert.ToInt32(((DBAttribute)cmd.Columns[2]).Value));
-            Assert.Equal(WelralinClientSys.AddToAttr("A\u001fB\u001e", "NAME", "abc"), ((DBAttribute)cmd.Columns[3]).Value);
+            Assert.Equal(3, Convert.ToInt32(AttributeAt(cmd, 2).Value));
+            Assert.Equal(WelralinClientSys.AddToAttr("A\u001fB\u001e", "NAME", "abc"), AttributeAt(cmd, 3).Value);
         }
 
         [Fact]
@@ -234,10 +247,10 @@
             // A caller's command is passed so its columns can be read afterwards: position 6 is
             // FILE_DATA_ORIGINAL and position 22 is DOCMAN_FILE_NAME_ORIGINAL.
             Assert.Null(CheckInAndOut(doc, "GET_COPY", null, copy));
-            Assert.Equal(second, (byte[])((DBAttribute)copy.Columns[6]).Value);
+            Assert.Equal(second, (byte[])AttributeAt(copy, 6).Value);
             // The file name is the title, then class-no-sheet-rev in brackets, then the extension;
             // the expected text fixes sheet 1 and revision A1 for the new document.
-            Assert.Equal("A letter (" + doc.Class + "-" + doc.No + "-1-A1).DOCX", ((DBAttribute)copy.Columns[22]).Value);
+            Assert.Equal("A letter (" + doc.Class + "-" + doc.No + "-1-A1).DOCX", AttributeAt(copy, 22).Value);
 
             var connect = new DBCommand { CommandString = Templates.AddObjectConnection.Replace("/*CHECK_KEY_REF*/", "AND :KEY_REF_ LIKE Key_Ref_Temp_ ").Replace("{AppOwner}", "IFSAPP") };
             // KEY_REF_ is column 5, which is changed below so the same command can be run again;
@@ -245,7 +258,7 @@
             connect.Columns.AddRange(new[] { In("DOC_CLASS_", doc.Class), In("DOC_NO_", doc.No), In("DOC_SHEET_", doc.Sheet), In("DOC_REV_", doc.Rev),
                 In("LU_NAME_", "CustomerOrder"), In("KEY_REF_", "ORDER_NO=" + order + "^"), In("CATEGORY_", ""), In("OBJ_TYPE_", "VIEW") });
             Assert.True(_db.RunPLSQLCommand(connect), _db.DataAccess._result.LastErrorMessage);
-            ((DBAttribute)connect.Columns[5]).Value = "ORDER_NO=NOSUCHORDER^";
+            AttributeAt(connect, 5).Value = "ORDER_NO=NOSUCHORDER^";
             Assert.False(_db.RunPLSQLCommand(connect));
             Assert.StartsWith("NOOBJECT", _db.DataAccess._result.LastErrorMessage);
 
@@ -273,12 +286,12 @@
             // order must not change. With streaming, FILE_DATA_ORIGINAL is null.
             cmd.Columns.AddRange(new[]
             {
-                In("DOC_CLASS", cls), new DBAttribute("DOC_NO", "", WELRALINAttrType.STRING, WELRALINAttrDirection.InputOutput),
-                new DBAttribute("DOC_SHEET", "", WELRALINAttrType.STRING, WELRALINAttrDirection.InputOutput),
-                new DBAttribute("DOC_REV", "", WELRALINAttrType.STRING, WELRALINAttrDirection.InputOutput),
+                In("DOC_CLASS", cls), InOut("DOC_NO", "", WELRALINAttrType.STRING),
+                InOut("DOC_SHEET", "", WELRALINAttrType.STRING),
+                InOut("DOC_REV", "", WELRALINAttrType.STRING),
                 In("FILE_EXT_ORIGINAL", "DOCX"), In("FILE_EXT_VIEW", ""), In("FILE_DATA_ORIGINAL", streaming ? null : data, WELRALINAttrType.BLOB),
-                new DBAttribute("FILE_DATA_VIEW", null, WELRALINAttrType.BLOB, WELRALINAttrDirection.InputOutput), In("ORIGINAL_FILE_NAME", "letter.docx"),
-                new DBAttribute("LOCAL_PATH", "/tmp", WELRALINAttrType.STRING, WELRALINAttrDirection.InputOutput), In("DOC_TITLE", "A letter"),
+                InOut("FILE_DATA_VIEW", null, WELRALINAttrType.BLOB), In("ORIGINAL_FILE_NAME", "letter.docx"),
+                InOut("LOCAL_PATH", "/tmp", WELRALINAttrType.STRING), In("DOC_TITLE", "A letter"),
                 In("DOC_FORMAT", "A4"), In("DOC_LANGUAGE", "en"), In("DOC_EXTRA_ATTRIBUTES", WelralinClientSys.AddToAttr("", "LETTER_DATE", "2026-12-13")),
                 In("E_MAIL_ATTRIBUTES", ""), In("DOC_OBJECT_CONNECTIONS", ""), In("SET_DOC_STATE", ""), In("DOC_COUNTER_ID_1", ""), In("DOC_COUNTER_ID_2", ""),
                 Out("FTP_CHECKIN_REQUIRED"), Out("FTP_USER"), Out("FTP_PASSWORD"), Out("FTP_ADDRESS"), Out("FTP_PORT"), Out("FTP_FILENAME_ORIGINAL"),
@@ -288,8 +301,10 @@
             Assert.True(_db.RunPLSQLCommand(cmd), _db.DataAccess._result.LastMessage2);
             return new WelralinDocumentInfo
             {
-                Class = cls, No = (string)((DBAttribute)cmd.Columns[1]).Value, Sheet = (string)((DBAttribute)cmd.Columns[2]).Value,
-                Rev = (string)((DBAttribute)cmd.Columns[3]).Value,
+                Class = cls,
+                No = (string)AttributeAt(cmd, 1).Value,
+                Sheet = (string)AttributeAt(cmd, 2).Value,
+                Rev = (string)AttributeAt(cmd, 3).Value,
             };
         }
 
